The update checks on the settings page are only loosely covered. Every run installs version 1.1.0, and the only published versions tried are 1.2.0, 1.1.0 and 1.0.10. All of them order the same way whether versions are compared as text or part by part as numbers. A gadget that compares "1.10.0" and "1.9.0" as strings would pass every test and still miss real updates. I want update checks that can start from any installed version. They should pin down numeric ordering in both directions and confirm that the version is found in a shared service file.

Today the Settings helper always logs in as joao with "set VERSION 1.1.0" and then opens the page. Every update-check test therefore compares a published version against 1.1.0. NewerVersionIsDownloaded publishes "version=1.2.0", and SameOrOlderVersionIsUpToDate loops over "1.1.0" and "1.0.10". Each of these pairs gives the same order under a character-by-character comparison as under a numeric comparison of each part. Against 1.1.0, "1.0.10" differs first at the third character, '0' against '1', so it is older either way, and 1.2.0 is newer either way. The suite therefore cannot tell a correct version comparison from a naive string one.

To reach the cases that matter, the installed version has to vary as well. If 1.9.0 is installed and 1.10.0 is published, the strings differ at the third character, '1' against '9'. A string comparison calls 1.10.0 older and a numeric one calls it newer. The same happens one level down with 1.1.9 against 1.1.10. Both cases are plain, realistic release numbers, and nothing in the file can express them while VERSION is fixed inside Settings.

I do not want to change the signature of Settings. Its comment says start and input are kept apart so that RightPasswords can be passed as the tail, and the password tests depend on that shape. Instead I pull the body into a new SettingsAt(installed, steps) helper that builds the same four setup steps with "set VERSION " + installed. Settings becomes a thin call to SettingsAt("1.1.0", start.Concat(input).ToArray()). For every existing call the sequence handed to Run is identical, so the password and refusal tests do not change. The file header says Settings uses version 1.1.0, and that stays true. I extend the header with a clause about SettingsAt so it still describes the helpers.

Most of the new cases publish only a version and click btncheckupd, so I add a small CheckUpdates(installed, published) helper that does exactly that. It has to be an instance method because Publish is one, and Publish writes under the per-test temp folder. With it, each case is a single line of data instead of a repeated Publish/Settings pair.

The expected label text currently sits inline in two long literals. I lift the shared parts into two constants, UpToDate and Outdated. UpToDate holds the lblupdate and lblupdate2 lines for the current case, and Outdated holds the same two lines for the outdated case, each ending in a newline. The existing assertions then become Outdated + "          Button btndownload: Atualizar\n" and UpToDate + "          TextBlock". These concatenate to exactly the strings used today, so no check gets weaker. The constants also let new tests assert the negative: an outdated result must not contain the up-to-date labels, and the reverse.

SameOrOlderVersionIsUpToDate becomes an xUnit Theory. InlineData is already available through the Xunit namespace the file imports. It keeps both original pairs, 1.1.0 against 1.1.0 and 1.1.0 against 1.0.10. It adds 1.1.0 against 0.9.9, and then the two cases where text ordering goes wrong in the other direction: 1.10.0 installed with 1.9.0 published, and 1.1.10 installed with 1.1.9 published. A string comparison would call 1.9.0 newer than 1.10.0 and would wrongly offer a download. The old comment about Publish overwriting the same file on each pass stops being true once the loop is gone, so I rewrite it to explain why the last two cases are there.

A new NewerVersionIsOffered theory covers the opposite side. From 1.1.0 it checks 1.1.1 and 2.0.0, and it adds the two text-order traps, 1.9.0 to 1.10.0 and 1.1.9 to 1.1.10. Each case must render Outdated followed by the btndownload button and must not contain UpToDate. It must also not contain "Navigate _blank", because the download URL should only open after btndownload is clicked. NewerVersionIsDownloaded shows that the navigation line follows that click. Without the click there should be none, and that pins down that checking for updates has no side effect.

To walk through one input: with 1.9.0 installed and 1.10.0 published, a gadget that compares strings renders "Gadget Atualizada." and "Não existem atualizações.", and the new theory fails on its Outdated assertion. A gadget that compares parts as numbers renders "Deve Atualizar a Gadget." and "Existem atualizações." with the Atualizar button, and the case passes. For 1.1.0 against 1.0.10, the original pair, both kinds of comparison give the up-to-date labels, which is exactly why that pair alone was not enough.

The other gap is the file format. The header says the service file holds key=value lines that the gadget reads for logins, password changes and version checks. PasswordIsChangedOnTheService publishes "version=1.1.0" before "joao=1234", so the version line always comes first there. A gadget that only reads the first line would pass. I add VersionIsFoundAmongOtherEntries. It publishes "maria=1234", "version=1.2.0" and "joao=1234", then goes through the normal Settings helper with version 1.1.0 and expects the Outdated labels. This uses Settings rather than CheckUpdates because CheckUpdates publishes a file containing only the version.

There are some edge cases I deliberately leave alone. Versions with fewer or more than three parts, or with non-numeric suffixes, are not shown anywhere in this file, and I cannot tell how the gadget treats them. Pinning them would be guessing at behaviour rather than testing it. I also do not touch the unreachable-service path for updates, since ServiceRefusalsAndFaultsAreShown already covers "Erro de Conexão" on lblpwdvalid. The login requirement for btncheckupd stays with WithoutLoginNothingCanBeChanged.

Turning the loop into a Theory also changes isolation. Previously both versions ran in one test instance and shared one temp folder, and the second Publish overwrote the first. Now each InlineData row gets its own instance and, probably, its own folder from the Gadget base class. A failure then names the exact installed and published pair instead of stopping the loop at the first bad version.

Nothing outside the test class relies on these helpers: Settings, SettingsAt and CheckUpdates are private, and the constants are private too. The only effect a reader of the results notices is more test cases: five rows for the up-to-date theory, four for the new outdated theory, and one new fact.

@@ -2,7 +2,8 @@
  * Exercises the gadget's settings page by scripting user actions through Run and checking the
  * rendered text. Publish writes the service's data file under the per-test temp folder as
  * key=value lines, which the gadget reads for logins, password changes and version checks.
- * Settings logs in as joao with version 1.1.0, opens the page, then replays the given steps. Tests
+ * Settings logs in as joao with version 1.1.0, opens the page, then replays the given steps, and
+ * SettingsAt does the same from any installed version. Tests
  * assert on labels, on the rewritten file and on SilverlightGadget.Settings.
  */
 using System.IO;
@@ -21,6 +22,12 @@
         static readonly string[] RightPasswords = { "type txtpwdactual 1234", "type txtpwdnova1 5678", "type txtpwdnova2 5678", "click btnconfirm" };
 
         /// <summary>
+        /// The two update labels as rendered after btncheckupd, for the current and the outdated case.
+        /// </summary>
+        const string UpToDate = "Label lblupdate: Gadget Atualizada.\n          Label lblupdate2: Não existem atualizações.\n";
+        const string Outdated = "Label lblupdate: Deve Atualizar a Gadget.\n          Label lblupdate2: Existem atualizações.\n";
+
+        /// <summary>
         /// The directory is created first because WriteAllLines does not create missing folders.
         /// </summary>
         void Publish(params string[] data)
@@ -34,7 +41,25 @@
         /// </summary>
         static string Settings(string[] start, params string[] input)
         {
-            return Run(new[] { "set USER joao", "set PASS 1234", "set VERSION 1.1.0", "settings" }.Concat(start).Concat(input).ToArray());
+            return SettingsAt("1.1.0", start.Concat(input).ToArray());
+        }
+
+        /// <summary>
+        /// The same login as Settings, with the installed version given so that update checks can
+        /// be tried where a plain text comparison of versions would give the wrong order.
+        /// </summary>
+        static string SettingsAt(string installed, params string[] steps)
+        {
+            return Run(new[] { "set USER joao", "set PASS 1234", "set VERSION " + installed, "settings" }.Concat(steps).ToArray());
+        }
+
+        /// <summary>
+        /// Publishes only the given version and asks the page to check for updates.
+        /// </summary>
+        string CheckUpdates(string installed, string published)
+        {
+            Publish("version=" + published);
+            return SettingsAt(installed, "click btncheckupd");
         }
 
         [Fact]
@@ -89,22 +114,47 @@
         {
             Publish("version=1.2.0");
             string output = Settings(new[] { "click btncheckupd" }, "click btndownload", "OK");
-            Assert.Contains("Label lblupdate: Deve Atualizar a Gadget.\n          Label lblupdate2: Existem atualizações.\n          Button btndownload: Atualizar\n", output);
+            Assert.Contains(Outdated + "          Button btndownload: Atualizar\n", output);
             Assert.Contains("Navigate _blank: https://www.gadget-downloads.example/gadget/SidebarGadget.gadget\n", output);
             Assert.EndsWith("The gadget closed.\n", output);
         }
 
+        [Theory]
+        [InlineData("1.1.0", "1.1.1")]
+        [InlineData("1.1.0", "2.0.0")]
+        [InlineData("1.9.0", "1.10.0")]
+        [InlineData("1.1.9", "1.1.10")]
+        public void NewerVersionIsOffered(string installed, string published)
+        {
+            // 1.10.0 and 1.1.10 sort before 1.9.0 and 1.1.9 as text, so these cases only pass when
+            // each part of the version is compared as a number. Nothing is opened before the click.
+            string output = CheckUpdates(installed, published);
+            Assert.Contains(Outdated + "          Button btndownload: Atualizar\n", output);
+            Assert.DoesNotContain(UpToDate, output);
+            Assert.DoesNotContain("Navigate _blank", output);
+        }
+
+        [Theory]
+        [InlineData("1.1.0", "1.1.0")]
+        [InlineData("1.1.0", "1.0.10")]
+        [InlineData("1.1.0", "0.9.9")]
+        [InlineData("1.10.0", "1.9.0")]
+        [InlineData("1.1.10", "1.1.9")]
+        public void SameOrOlderVersionIsUpToDate(string installed, string published)
+        {
+            // Both an equal and an older version count as current; the last two cases would look
+            // newer than the installed one if versions were compared as text.
+            string output = CheckUpdates(installed, published);
+            Assert.Contains(UpToDate + "          TextBlock", output);
+            Assert.DoesNotContain(Outdated, output);
+        }
+
         [Fact]
-        public void SameOrOlderVersionIsUpToDate()
+        public void VersionIsFoundAmongOtherEntries()
         {
-            // Publish overwrites the same file each pass, and both an equal and an older version
-            // count as current.
-            foreach (string version in new[] { "1.1.0", "1.0.10" })
-            {
-                Publish("version=" + version);
-                string output = Settings(new[] { "click btncheckupd" });
-                Assert.Contains("Label lblupdate: Gadget Atualizada.\n          Label lblupdate2: Não existem atualizações.\n          TextBlock", output);
-            }
+            // The same file also carries the logins, so the version line need not come first.
+            Publish("maria=1234", "version=1.2.0", "joao=1234");
+            Assert.Contains(Outdated, Settings(new[] { "click btncheckupd" }));
         }
     }
 }
